The isometric drawing menus ignore the coordinates shown in the point grid. They draw from the stored point record, so a changed elevation has no effect on the lines. A point with no stored easting, northing or elevation has the gap drawn as 0, which can send a line to the model origin.

Both menus should draw lines through the coordinates the grid currently shows. If an end point still lacks a coordinate, that line should be left out and the user told which points are incomplete. Otherwise wrong geometry lands in the design file unnoticed.

Both drawing menus turn a pair row into a line by passing P1_ID and P2_ID to Get3DPointbyID, and that method asks CurbRampCls.GetCurbRampPoint for the record. Nothing on that path touches dgvCurbRampPoint. The comment at the top of the class says the same thing, and also says that the form edits coordinates and elevations in the grid and that the elevation tools change grid cells only. Taken together, a user can correct a point on screen, draw, and get the line in its old position.

The second half of the problem is in the same method. It calls GetValueOrDefault on PX, PY and PZ, so a coordinate that was never filled in becomes 0. Zero is a legal coordinate, so the line is created and added to the group like any other. In a file with real eastings and northings that means a very long line to the origin, and a missing elevation alone gives a line that plunges to level 0.

The two halves compound each other. A ramp whose points have no stored coordinates yet, but whose grid has just been filled in, is the case where drawing is most useful. Today every one of its lines has both ends at 0, 0, 0, although the grid beside the menu shows good numbers.

Take a pair A and B. A is stored at 100, 200, 10 and the grid now shows its elevation as 12.5. B has nothing stored, and the grid shows 105, 200, 10. The present code draws from 100, 200, 10 to 0, 0, 0. With the grid as the source, the line runs from 100, 200, 12.5 to 105, 200, 10, which is what the user is looking at.

Now take a pair A and C, where C has easting 110 and northing 200 but no elevation in the grid or in the store. Today the line ends at 110, 200, 0. Under the new behaviour no line is created for that pair, and the message ends with "easting, northing or elevation: C." I prefer an absent line with a reason to a present line that is wrong, because the wrong one stays in the model after the window closes.

The pair rows hand the drawing code IDs, while the point grid is addressed through its C_Name column. I could put the point's ID on each grid row, but I would first have to confirm that the point record exposes one, and finding the grid row needs no more than the record's Name. So I keep the lookup by ID, take the name from the record it returns, and search the grid with that. The IDs in the pair rows remain the starting point for both menus.

Matching by name has one trap, which is two points of the same ramp sharing a name. Taking the first match would silently draw the second point at the first one's position, which the present code does not do because it works by ID. FindPointRow therefore returns a row only when exactly one carries the name. With no match or several, the stored coordinates are used as they are today, so an ambiguous name costs the grid values but never swaps two points.

When a single row is found, its cells decide completely, including when they are blank. I considered filling a blank cell from the store, but then clearing a bad northing would bring the old one back into the drawing, and the line would again disagree with the screen. A blank or non-numeric cell counts as missing, and the pair is reported.

Reading the cells needs some care. A cell may hold a double or a typed string. Going through ToString and back could round the last digits of a large easting, so GetGridNumber returns a double as it is and parses only other values. For those it uses PublicFunction.IsDouble before double.Parse; I still have to check that IsDouble accepts the same text that double.Parse does, though that is very probably its purpose.

There is also the cell that is still being typed in. Opening a menu does not necessarily take focus from the grid, so the new text may not have reached the cell's Value when the handler runs. Both handlers call EndEdit on dgvCurbRampPoint before any coordinate is read. Without that, the most recent correction could be the one that is ignored, which would look like the same defect coming back.

The two handlers contain the same three steps: read two IDs, look up two points, draw. With a condition on each end, that repetition would grow, so DrawPair holds it once and both handlers call it. It reads both ends before deciding, so a pair with two incomplete points names both. The names go into a list that skips repeats, because one point can belong to several pairs and should be mentioned once.

The report comes after the whole pass, not inside the loop. A message per pair would make the user dismiss a box for every line that touches the same bad point. Showing it after the cursor is back to the default also avoids a wait cursor over a dialog. If the list is empty nothing is shown, so a complete ramp draws without any new prompt. Pairs with good ends are still drawn when others are skipped, since one unfinished point is no reason to withhold the rest.

Some things should remain as they are. Drawing all lines still considers only rows where pp_Selected is true, and drawing the current line still adds to the group without clearing it. The ID conversion keeps using Convert.ToInt32. The form is opened from the key-in commands and from tests through its parameterless constructor, and that is unaffected. The class comment does have to change, because its statement that coordinates come from the store and not from the grid would become false.

Tests should pin the coordinates and not merely that a line appears. The useful cases are a grid elevation that differs from the stored one, a point with grid values and no stored ones, a blank elevation that yields no line, and two rows sharing a name, which must still use each point's own stored position. A pair with a genuine coordinate of 0 belongs there as well: 0 is a value, and such a line must still be drawn. The drawing calls need a running MicroStation session, so those checks probably have to be made at the point lookup or by hand.

@@ -3,9 +3,10 @@
  * record, points and point-pair checks. It also edits point coordinates and elevations in the grid
  * and draws into the MicroStation model. The constructor fills the ramp list. Selecting a row
  * stores its ID in _CurbRampID and refills the point grid and the pair grid. The drawing menus
- * read the point IDs held in pair rows and look each point's coordinates up by ID from the store,
- * not from the grid. The template menu draws a cell for the ramp last loaded by selection. The
- * elevation tools change grid cells only.
+ * read the point IDs held in pair rows and draw each point where the point grid shows it. The
+ * stored coordinates are used only when the point's name does not single out one grid row. A line
+ * is left out, and the user is told, when an end point lacks a coordinate. The template menu draws
+ * a cell for the ramp last loaded by selection. The elevation tools change grid cells only.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,68 @@
         }
 
         /// <summary>
-        /// Reads the point from the store, so coordinate edits made only in the grid are not drawn.
-        /// A missing coordinate becomes 0 through GetValueOrDefault.
-        /// </summary>
-        private MicroStationDGN.Point3d Get3DPointbyID(int id)
+        /// Finds the only point grid row with this name. Returns null when no row or more than one
+        /// row carries it, because the name then does not tell which point is meant.
+        /// </summary>
+        private DataGridViewRow FindPointRow(string pointname)
+        {
+            DataGridViewRow found = null;
+            for (int i = 0; i < dgvCurbRampPoint.RowCount; i++)
+            {
+                object name = dgvCurbRampPoint.Rows[i].Cells["C_Name"].Value;
+                if (name == null || name.ToString() != pointname)
+                    continue;
+                if (found != null)
+                    return null;
+                found = dgvCurbRampPoint.Rows[i];
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads a number from a grid cell; a blank or non-numeric cell gives null.
+        /// </summary>
+        private double? GetGridNumber(DataGridViewRow row, string columnname)
+        {
+            object value = row.Cells[columnname].Value;
+            // A double is returned as it is, so no digits are lost on the way through text.
+            if (value is double)
+                return (double)value;
+            if (value != null && PublicFunction.IsDouble(value.ToString()))
+                return double.Parse(value.ToString());
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the point's position as the point grid shows it, or as stored when its name does
+        /// not single out one grid row. Returns false and adds the point's name to the list when
+        /// easting, northing or elevation is missing.
+        /// </summary>
+        private bool Get3DPointbyID(int id, List<string> incomplete, out MicroStationDGN.Point3d point)
         {
             CurbRampPointVM p = CurbRampCls.GetCurbRampPoint(id);
-            return AutocadFunction.USTN.Point3dFromXYZ(p.PX.GetValueOrDefault(), p.PY.GetValueOrDefault(), p.PZ.GetValueOrDefault());
+            double? x = p.PX;
+            double? y = p.PY;
+            double? z = p.PZ;
+            DataGridViewRow row = FindPointRow(p.Name);
+            if (row != null)
+            {
+                // The row decides completely. A cleared cell counts as missing and is not filled
+                // from the store.
+                x = GetGridNumber(row, "C_Easting");
+                y = GetGridNumber(row, "C_Northing");
+                z = GetGridNumber(row, "C_Elevation");
+            }
+            if (!x.HasValue || !y.HasValue || !z.HasValue)
+            {
+                // A point shared by several pairs is named once.
+                if (!incomplete.Contains(p.Name))
+                    incomplete.Add(p.Name);
+                point = default(MicroStationDGN.Point3d);
+                return false;
+            }
+            point = AutocadFunction.USTN.Point3dFromXYZ(x.Value, y.Value, z.Value);
+            return true;
         }
 
         /// <summary>
@@ -113,6 +169,32 @@
             PublicFunction.AddToGroup(AutocadFunction.USTN.CreateLineElement1(null, ref points), GroupName);
         }
 
+        /// <summary>
+        /// Draws the line of one pair row, or nothing when either end point is incomplete.
+        /// </summary>
+        private void DrawPair(DataGridViewRow pairrow, string GroupName, List<string> incomplete)
+        {
+            // Convert.ToInt32 throws OverflowException only for IDs outside the int range.
+            int id1 = Convert.ToInt32(pairrow.Cells["P1_ID"].Value);
+            int id2 = Convert.ToInt32(pairrow.Cells["P2_ID"].Value);
+            MicroStationDGN.Point3d p1, p2;
+            // Both ends are read before deciding, so a pair with two incomplete points names
+            // both.
+            bool hasfirst = Get3DPointbyID(id1, incomplete, out p1);
+            bool hassecond = Get3DPointbyID(id2, incomplete, out p2);
+            if (hasfirst && hassecond)
+                DrawLine(p1, p2, GroupName);
+        }
+
+        /// <summary>
+        /// Names the points whose lines were left out; shows nothing when there are none.
+        /// </summary>
+        private void ShowIncompletePoints(List<string> incomplete)
+        {
+            if (incomplete.Count > 0)
+                MessageBox.Show("Lines are not drawn for points without easting, northing or elevation: " + string.Join(", ", incomplete.ToArray()) + ".");
+        }
+
         private void Test5()
         {
         }
@@ -124,7 +206,10 @@
         {
             this.Cursor = Cursors.WaitCursor;
             MicroStationDGN.Point3d selfPoint;
-            int id1, id2;
+            List<string> incomplete = new List<string>();
+            // The menu can be used while a point cell is still being typed in, so that cell is
+            // committed before the grid is read.
+            dgvCurbRampPoint.EndEdit();
             // The group name is the ramp's name plus " Isometric". A ramp named CR1 gives the
             // group "CR1 Isometric", and both drawing menus share that group.
             string GroupName = dgvCurbRamp.CurrentRow.Cells["G_CurbRamp"].Value.ToString() + " Isometric";
@@ -136,15 +221,13 @@
             for (int i = 0; i < dgvPP.RowCount; i++)
                 if (Convert.ToBoolean(dgvPP.Rows[i].Cells["pp_Selected"].Value))
                 {
-                    // Convert.ToInt32 throws OverflowException only for IDs outside the int
-                    // range.
-                    id1 = Convert.ToInt32(dgvPP.Rows[i].Cells["P1_ID"].Value);
-                    id2 = Convert.ToInt32(dgvPP.Rows[i].Cells["P2_ID"].Value);
                     // Each end point is looked up separately, so a point shared by several pairs
                     // is read once per line.
-                    DrawLine(Get3DPointbyID(id1), Get3DPointbyID(id2), GroupName);
+                    DrawPair(dgvPP.Rows[i], GroupName, incomplete);
                 }
             this.Cursor = Cursors.Default;
+            // Reported once after the whole pass; the complete pairs are already drawn.
+            ShowIncompletePoints(incomplete);
         }
 
         /// <summary>
@@ -153,14 +236,15 @@
         private void drawCurrentLineToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            int id1, id2;
+            List<string> incomplete = new List<string>();
+            // Commits a point cell still being typed in, as when all lines are drawn.
+            dgvCurbRampPoint.EndEdit();
             string GroupName = dgvCurbRamp.CurrentRow.Cells["G_CurbRamp"].Value.ToString() + " Isometric";
             // Draws the pair under the cursor whether or not its box is checked. The group is not
             // cleared first, so repeated clicks add further lines to it.
-            id1 = Convert.ToInt32(dgvPP.CurrentRow.Cells["P1_ID"].Value);
-            id2 = Convert.ToInt32(dgvPP.CurrentRow.Cells["P2_ID"].Value);
-            DrawLine(Get3DPointbyID(id1), Get3DPointbyID(id2), GroupName);
+            DrawPair(dgvPP.CurrentRow, GroupName, incomplete);
             this.Cursor = Cursors.Default;
+            ShowIncompletePoints(incomplete);
         }
 
         private void isometricDrawingToolStripMenuItem_Click(object sender, EventArgs e)
